A form data record can say that it is "Incomplete", "Freeze", "Lock" or "SDV", but only as separate bare words. Nothing tells how many conversations keep a form incomplete, or who froze or locked it and when, although the record already carries that data. Every list that wants this must assemble it itself. We want the record to offer ready-made read-only texts: one for the freeze, one for the lock, and a single line covering fill state, pending conversations, freeze, lock and SDV. Missing details are simply left out. The existing labels must keep their present values.

The record turns its state into words one field at a time. f_freeze_status_display_value returns "Freeze" when f_freeze_status is 1 and an empty string otherwise, and the lock label does the same with "Lock". Those words are right but thin. The same record has f_lock_date_formatted for the date of the lock, and neither label makes any use of such a detail. A reader of a list sees that something is locked and has to look elsewhere for the rest.

The fill label has a similar gap. f_status_display_value returns "Incomplete" as soon as _conversation_opened_count or _conversation_answered_count is above zero, and the number behind that decision is lost. One waiting conversation and twenty look the same. Since "Incomplete" never arises for any other reason in this getter, the count is exactly the explanation a user wants next to the word.

I want the composition to live in the model, because the labels already live here and so do their inputs. The alternative is to let each view join the strings, and then every view has to decide again what to do with an empty freeze label or a missing date. Those decisions are about the record, not about a screen, so one answer in one place is better.

I also consider extending the existing labels, so that "Freeze" itself becomes the longer text. I reject that. A caller may compare against the short word, or show it in a narrow column, and it would silently get something else. The short labels therefore stay as they are and three new public properties sit beside them: f_freeze_detail_display_value, f_lock_detail_display_value and f_state_summary_display_value. The names follow the _display_value ending that the labels already use.

The first thing to settle is the conversation count. The present getter tests the same pair of comparisons twice, once inside the Filled branch and once after it. If the summary needs the number as well, a third reading of those two fields appears, and the word and the number could drift apart. I put the total in a private PendingConversationCount and let both the label and the summary ask it.

That total must not change when the label says "Incomplete". Today a null count compared with 0 gives false, so null acts as zero, and a negative count is not above zero either. A plain sum would differ in one odd case: opened 1 and answered -1 give "Incomplete" now but would sum to 0. I clamp each count with Math.Max after replacing null by 0, so for ordinary counts the total is above zero exactly when one of the two is.

With the total in hand, the fill label reduces to three outcomes in order. Pending conversations give "Incomplete", then Filled gives "Complete", and everything else gives "Untouched". The order matters, because the present code lets conversations win in both branches; testing them first says the same thing once. The comment above the getter explains null through the lifted comparison, which no longer happens there, so I reword it to point at the total.

For freeze and lock the text has the same shape, so one private static helper, DescribeState, builds both. It takes the label, an email, a profile name and a formatted date. If the label is empty it returns an empty string at once. This guard is important: a record that was unfrozen may still carry an old name or date, and those must not show up as though the freeze were current.

For the person I take the email if there is one and fall back to the profile name. Showing both would be more complete, but the line is meant for lists and gets long quickly once freeze and lock are both present. A blank or whitespace value counts as missing, so the text never ends in a dangling "by" or "on". With neither name nor date the detail is just the label, which is no worse than what is offered today.

For the date I use the preformatted strings and not a DateTime. The comment beside f_lock_date_formatted says these strings are independent of the fields they render, such as f_lock_date. Formatting the date again here would mean choosing a culture and pattern in the model, and the result could disagree with the date shown elsewhere for the same record. The cost is that a loader that sets only the DateTime gets a text without a date, so I extend that comment to say where the strings now appear.

The summary starts with the fill label, adds the number in parentheses when it is above zero, and then appends the freeze detail, the lock detail and the SDV label. Empty parts are dropped before joining with "; ", so there are no stray separators. SDV stays a bare word: the comment on its label says it shows only at exactly 100, and I see no ready formatted date for it to borrow. Array.FindAll does the filtering and comes from System, which the code already relies on, so no import is needed.

Take a record with f_status Filled, opened 1, answered 2, f_freeze_status 1, no email, profile name "Monitor" and formatted date "01-03-2024", with no lock and no SDV. Today it offers "Incomplete" and "Freeze" separately. Afterwards those two labels are the same, the freeze detail is "Freeze by Monitor on 01-03-2024", and the summary is "Incomplete (3 pending); Freeze by Monitor on 01-03-2024". A record with every status and count null gives "Untouched" today and a summary of "Untouched" afterwards, with both details empty.

Callers are not forced to do anything. I know that the mobile statement processor creates this model and assigns visit fields, and that the API stub fills in form and subject fields; neither touches what I change. Three more public getters probably also mean three more values in the output if the model is serialised directly, as the existing read-only labels would be. That is probably harmless, but a strict consumer still has to be checked. The helper and the pending total are private, so they add nothing there.

Tests should pin the fill label first, since its body is rewritten: Filled and null status, each with null, zero and positive counts, plus the 1 and -1 pair. For the details I would cover email present, only a profile name, only a date, nothing at all, and leftover names with a freeze status of 0, which must give an empty string. For the summary, one record with every state set fixes the order and the separator, and one with none shows that the line collapses to the fill label alone.

@@ -2,8 +2,9 @@
  * Widens a form data record with its study, center, subject, visit and question context. It adds
  * aggregate counts, audit and action details, freeze, lock and SDV info, and many preformatted
  * strings for display. Nearly all members are settable properties filled by the loader. Four
- * read-only properties turn inherited state fields and conversation counts into status labels, so
- * changing those inputs is what changes the labels.
+ * read-only properties turn inherited state fields and conversation counts into status labels, and
+ * three more combine those labels with pending counts and with who froze or locked the record and
+ * when. Changing those inputs is what changes the labels and the combined texts.
  */
 using System;
 
@@ -74,12 +75,25 @@
 
       
         /// <summary>
-        /// The opened and answered counts feed f_status_display_value; the candidate count does
-        /// not.
+        /// The opened and answered counts feed f_status_display_value and
+        /// f_state_summary_display_value; the candidate count feeds neither.
         /// </summary>
         public int? _conversation_candidate_count { get; set; }
         public int? _conversation_opened_count { get; set; }
         public int? _conversation_answered_count { get; set; }
+
+        /// <summary>
+        /// Opened plus answered conversations. A null or negative count adds nothing, so the total
+        /// is above zero exactly when at least one of the two counts is.
+        /// </summary>
+        private int PendingConversationCount
+        {
+            get
+            {
+                return Math.Max(this._conversation_opened_count ?? 0, 0)
+                    + Math.Max(this._conversation_answered_count ?? 0, 0);
+            }
+        }
 
        
 
@@ -95,25 +109,21 @@
         /// <summary>
         /// Open or answered conversations always make the label "Incomplete", whatever f_status is.
         /// Otherwise f_status Filled gives "Complete", and any other value, including null, gives
-        /// "Untouched". A lifted comparison of a null count with 0 is false, so a null count acts
-        /// as zero. For example, Filled with opened 0 and answered 2 gives "Incomplete", and null
-        /// status with both counts null gives "Untouched".
+        /// "Untouched". PendingConversationCount takes a null count as zero. For example, Filled
+        /// with opened 0 and answered 2 gives "Incomplete", and null status with both counts null
+        /// gives "Untouched".
         /// </summary>
         public String f_status_display_value
         {
             get
             {
+                if (this.PendingConversationCount > 0)
+                {
+                    return "Incomplete";
+                }
                 if (this.f_status == FormDataStatus.Filled)
                 {
-                    if (this._conversation_answered_count > 0 || this._conversation_opened_count > 0)
-                    {
-                        return "Incomplete";
-                    }
                     return "Complete";
-                }
-                if (this._conversation_answered_count > 0 || this._conversation_opened_count > 0)
-                {
-                    return "Incomplete";
                 }
                 return "Untouched";
             }
@@ -136,6 +146,19 @@
         }
 
         /// <summary>
+        /// The freeze label with who froze the record and when, as far as known; empty whenever the
+        /// label is empty.
+        /// </summary>
+        public String f_freeze_detail_display_value
+        {
+            get
+            {
+                return DescribeState(this.f_freeze_status_display_value, this.f_freeze_by_f_user_email,
+                    this.f_freeze_upc_by_f_profile_name, this.f_freeze_date_formatted);
+            }
+        }
+
+        /// <summary>
         /// "SDV" shows only when f_sdv_state equals exactly 100; 99 or null give an empty string.
         /// </summary>
         public String f_sdv_status_display_value
@@ -164,6 +187,60 @@
                 }
                 return "";
             }
+        }
+
+        /// <summary>
+        /// The lock label with who locked the record and when, built like the freeze detail.
+        /// </summary>
+        public String f_lock_detail_display_value
+        {
+            get
+            {
+                return DescribeState(this.f_lock_status_display_value, this.f_lock_by_f_user_email,
+                    this.f_lock_upc_by_f_profile_name, this.f_lock_date_formatted);
+            }
+        }
+
+        /// <summary>
+        /// One line for lists: the fill label with any pending conversation count, then the freeze,
+        /// lock and SDV states that apply, joined with "; ". With none of them it is the fill label.
+        /// </summary>
+        public String f_state_summary_display_value
+        {
+            get
+            {
+                String fill = this.f_status_display_value;
+                if (this.PendingConversationCount > 0)
+                {
+                    fill += " (" + this.PendingConversationCount + " pending)";
+                }
+                String[] parts = { fill, this.f_freeze_detail_display_value,
+                    this.f_lock_detail_display_value, this.f_sdv_status_display_value };
+                return String.Join("; ", Array.FindAll(parts, part => part != ""));
+            }
+        }
+
+        /// <summary>
+        /// Adds the known parts of who and when to a state label. The profile name stands in when
+        /// there is no email. An empty label stays empty, so leftover details never show.
+        /// </summary>
+        private static String DescribeState(String label, String email, String profile, String date)
+        {
+            if (label == "")
+            {
+                return "";
+            }
+            String text = label;
+            String who = String.IsNullOrWhiteSpace(email) ? profile : email;
+            if (!String.IsNullOrWhiteSpace(who))
+            {
+                text += " by " + who;
+            }
+            if (!String.IsNullOrWhiteSpace(date))
+            {
+                text += " on " + date;
+            }
+            return text;
         }
 
 
@@ -254,7 +331,8 @@
 
         /// <summary>
         /// These preformatted date strings are independent of the DateTime fields they render, such
-        /// as the inherited f_lock_date, so both must be set when either changes.
+        /// as the inherited f_lock_date, so both must be set when either changes. The lock and
+        /// freeze detail texts show these strings, not the DateTime fields.
         /// </summary>
         public String f_lock_date_formatted { get; set; }
 
